When two application resources of different types end up under one key, the later silently replaces the earlier, and only the views reading it misbehave. Startup should fail instead, naming the key and both types. Setting the same kind of resource again must keep working.

AddResource stores each object under resource.GetType().Name through the indexer, and InitStates stores the page state under "PageState" the same way. The indexer overwrites without complaint. The short type name leaves out the namespace, so two classes with the same name in different namespaces share a key, and nothing reports that one has displaced the other. The mistake would probably surface much later, as a binding in some view that gets the wrong object.

I want the failure where the resource is stored, because both the key and the two types are known there. Using the full type name as the key would avoid some clashes, but it would change the names the views presumably look up. Refusing every key that is already present is too strict: the page state depends on the dispatcher passed in, so InitStates may well run more than once against the same dictionary, and replacing a resource with a newer one of its own type is legitimate. So I compare types and throw an InvalidOperationException only when they differ.

For example, suppose "PageState" already holds a string when InitStates stores its EnumObservableSourcePageState. At present the string vanishes; with the check, the exception names PageState, System.String and the full name of the page state type. If the key holds an earlier EnumObservableSourcePageState, the new one replaces it, as it does now. A missing key, or one that holds null, is simply set.

Both ways of storing a resource should go through one keyed AddResource, so the rule and the message exist once; the version without a key still derives it from the class name. The message uses full type names, since the short ones would be identical in exactly the clash that worries me. A test should pin down three cases: a fresh key, a replacement of the same type, and a different type that throws and leaves the existing entry in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive.Concurrency;
 using velneNex.Umbrella.Concurrency;
 using velneNex.Umbrella.Patterns.IoC;
@@ -75,7 +76,7 @@
 
 			var pageState = new EnumObservableSourcePageState();
 			pageState.Init(() => container.Resolve<IStateService<PageState>>().ObserveState(), dispatcher);
-			appResources["PageState"] = pageState;
+			AddResource(appResources, "PageState", pageState);
 		}
 
 		/// <summary>
@@ -130,7 +131,24 @@
 
 		private static void AddResource(ResourceDictionary resources, object resource)
 		{
-			resources[resource.GetType().Name] = resource;
+			AddResource(resources, resource.GetType().Name, resource);
+		}
+
+		/// <summary>
+		/// A resource may be replaced by a newer one of its own type. One of another type under
+		/// the same key is a mistake, which would otherwise only show in the views that read it.
+		/// </summary>
+		private static void AddResource(ResourceDictionary resources, string key, object resource)
+		{
+			object existing;
+			if (resources.TryGetValue(key, out existing) && existing != null && existing.GetType() != resource.GetType())
+			{
+				throw new InvalidOperationException(
+					"The resource key '" + key + "' already holds a " + existing.GetType().FullName +
+					" and cannot be given a " + resource.GetType().FullName + ".");
+			}
+
+			resources[key] = resource;
 		}
 	}
 }
